Removing a handler works only by key, so the caller always takes off whichever handler is on top, even when someone else added it later. If the same name is used with two argument types, the wrong type can lose its handler too. Let callers take out their own particular handler, leaving the others in place and in order. Removal by key alone must keep working as it does.

The registry keeps a stack of handlers per key and per argument type, and DoEvent invokes only the topmost. That suits temporary overrides as long as handlers leave in the reverse order of their arrival. RemoveEvent takes just a key, so it pops whatever is on top, and a caller cannot say which handler it means. Its summary also states that it checks void, int, float, string and Vector3 in that order and touches only the earlier table when a name exists in two. A caller with an int handler under a name that also has a void handler therefore cannot reach its own entry.

Take a key "open" where A is added first and B second. If A's owner finishes first and calls RemoveEvent("open"), B is popped and A stays on top, so DoEvent("open") runs the handler whose owner has gone and the live one is lost. With a RemoveEvent that also takes the handler, passing A leaves a stack holding only B, and DoEvent("open") keeps invoking B. Likewise, passing an int handler works on intDic alone, whatever the void table holds under that name.

I add one overload per handler type, matching the five kinds of argument the registry supports. A single method taking a plain delegate would look shorter, but method names do not convert to a bare delegate type without a cast, and it would have to work out the table at run time. Typed overloads let the compiler choose the table. The actual work is identical for all five, so it sits in one private generic helper. Changing what RemoveEvent(key) does is not an option, because callers probably rely on the plain pop.

Stack cannot remove from the middle, so the helper copies it into a List, which lists the top entry first. List.Remove then drops the first match, meaning the topmost one. The Stack constructor pushes in sequence, so the list has to be reversed before rebuilding, otherwise the order would flip and the wrong handler would become active. With A, B, A stacked, removing A once leaves A below B, so B becomes the active handler and a second call is needed for the other A. When the last handler goes, the key has to go as well, since DoEvent must never peek at an empty stack. An unknown key or a handler that is not registered changes nothing. Matching uses delegate equality, so the same method on the same object matches, while a lambda has to be kept in a variable and passed again; the summary should say so.

A test should pin down removal from the bottom, middle and top of a three-handler stack, checking which handler runs after each further pop. It should also cover the duplicate case, an unregistered handler leaving the stack intact, DoEvent staying silent once the only handler is removed, and one name shared by a void and an int handler. The opening comment describes RemoveEvent only as a pop, so it needs a sentence about the new form.

@@ -3,7 +3,8 @@
  * int, float, string, Vector3) mapping each key to a stack of handlers. AddEvent pushes a handler
  * on top, SetEvent empties the stack first so the new handler is alone, and DoEvent invokes only
  * the topmost handler. A later AddEvent therefore overrides earlier handlers for that key until
- * RemoveEvent pops it. Keys are separate per type, so the same name can hold a void handler and an
+ * RemoveEvent pops it. RemoveEvent can also be given the handler to take out, wherever it sits in
+ * the stack. Keys are separate per type, so the same name can hold a void handler and an
  * int handler at once, and all of this state is shared by every caller.
  */
 using UnityEngine;
@@ -169,6 +170,51 @@
     }
 
     /// <summary>
+    /// Takes out the topmost entry equal to callback, only from the table of its own type, and keeps
+    /// the order of the rest. Does nothing if it is not registered; a lambda must be the same
+    /// instance that was added.
+    /// </summary>
+    public static void RemoveEvent(string key, System.Action callback)
+    {
+        RemoveHandler(voidDic, key, callback);
+    }
+    public static void RemoveEvent(string key, System.Action<int> callback)
+    {
+        RemoveHandler(intDic, key, callback);
+    }
+    public static void RemoveEvent(string key, System.Action<float> callback)
+    {
+        RemoveHandler(fDic, key, callback);
+    }
+    public static void RemoveEvent(string key, System.Action<string> callback)
+    {
+        RemoveHandler(strDic, key, callback);
+    }
+    public static void RemoveEvent(string key, System.Action<Vector3> callback)
+    {
+        RemoveHandler(vecDic, key, callback);
+    }
+    static void RemoveHandler<T>(Dictionary<string, Stack<T>> dic, string key, T callback)
+    {
+        if (dic.ContainsKey(key) == false)
+        {
+            return;
+        }
+
+        // The list starts with the top entry, so Remove finds the topmost match first.
+        List<T> handlers = new List<T>(dic[key]);
+        if (handlers.Remove(callback) == true)
+        {
+            handlers.Reverse();
+            dic[key] = new Stack<T>(handlers);
+            if (dic[key].Count <= 0)
+            {
+                dic.Remove(key);
+            }
+        }
+    }
+
+    /// <summary>
     /// Pops one handler from the first table that holds key, checking void, int, float, string and
     /// Vector3 in that order, so if a name exists in two tables only the earlier one is touched.
     /// The key is dropped once its stack is empty, which means DoEvent never peeks at an empty
